Log rotation in the logger can break the application it is meant to serve. The size check and the rotation look up the file by the name that was passed in, so a relative name resolves against whatever the working directory is at that moment. A log file that is renamed or deleted from outside, or a ".old" copy that cannot be replaced, makes the next log call throw into the caller. After that, every later message can fail on a closed writer. Rotation should follow the file actually being written. A failed rotation should never surface as an exception from a logging call.

Today `SetLogFile` opens a `StreamWriter` on whatever string it is given and stores that same string in `path`. `PrivLog` then builds a `FileInfo` from `path` on every message that passes the level filter and compares `fi.Length` with `maxLogSize`. If the limit is exceeded, it closes the writer, deletes any existing ".old" file, moves the log to ".old" and opens a new writer on `path`. None of this is guarded.

The first weakness is the relative name. The writer resolves a relative name once, when it opens the file. `FileInfo(path)` and `File.Move(path, ...)` resolve it again each time they run, against the current working directory. Suppose the program opens "log.txt" while the working directory is /app and later changes to /tmp. Under the present lines, `new FileInfo("log.txt")` points at /tmp/log.txt. That file does not exist, so reading `Length` throws `FileNotFoundException`. The exception comes straight out of `Logger.Debug` or whichever helper was called. The program calls `Logger.Debug(file)` and `Logger.Exception(ex)` from ordinary utility code, so a logging call can bring down a code path that has nothing to do with logging. Even when a file of that name does exist in the new directory, the size check and the move operate on the wrong file.

The second weakness is the external rename or delete. On platforms that allow deleting an open file, the writer keeps writing to the unlinked file. Meanwhile `FileInfo(path).Length` throws on every message from then on, so every log call fails.

The third weakness is the rotation itself. `outStream.Close()` runs before `File.Delete` and `File.Move`. If either of those throws, for example because another process holds the ".old" file or the directory is read-only, the method exits with `outStream` still pointing at a closed writer. The next message passes the filter and the null check, and the file is still over the limit, so the method tries the same steps again. If it fails again, it throws again. If the exception ever happens on the reopen instead, `outStream` is closed for good and every later `WriteLine` throws `ObjectDisposedException`. The only way out is a fresh `SetLogFile`, which nobody in the normal flow calls.

I want rotation to act on the file the writer actually holds, and every failure inside rotation to stay inside the logger. For the name, `SetLogFile` resolves it once with `Path.GetFullPath`. It opens the writer on that full name and stores the full name in `path`. Every later `File.Exists`, `File.Delete`, `File.Move` and reopen then refers to the same file, whatever the working directory does. `GetFullPath` can throw for a malformed name. It sits inside the existing try block, so such a name is swallowed like any other open failure, and the previous writer stays in place as the summary already promises.

For the size, I stop asking the file system about a name and ask the writer's own stream. `outStream.BaseStream.Length` is the length of the file the writer holds open. Every line is followed by `Flush`, so that length matches what is on disk. It cannot throw just because the name vanished. In the deleted-file case it still reports the unlinked file's length. When that passes the limit, rotation finds no file at `path`, skips the move and opens a fresh file under the original name, which quietly repairs the situation. I put this in a small `CurrentSize` helper that returns 0 if the stream refuses to report a length. A file whose size cannot be read is simply not rotated on this message.

An alternative the code suggests is to keep `FileInfo` and call `fi.Refresh()` or check `fi.Exists` first. That fixes the deleted-file exception but still measures a name rather than the open file, and it does nothing for the working-directory case. Reading the open stream is the more direct fix.

The rotation steps move into a private `Rotate` method with three separately guarded stages. First it closes the writer, ignoring errors; everything was flushed already. Next come the delete of ".old" and the move, in one try. Last comes the reopen. The writer has to be closed before the move, because on Windows a file opened by `StreamWriter` is not shared for delete, so moving it while open fails. That order stays as it is. If the delete or the move fails, the reopen still happens in append mode on the same full path, so logging continues into the oversized file. The size is still over the limit, so the next message tries the rotation again, which recovers once the obstacle is gone.

If even the reopen fails, `outStream` becomes null rather than staying a closed writer. `PrivLog` checks for that right after `Rotate` and returns, and later messages are dropped by the existing null check. That matches the file's stated rule that no writer means messages are dropped, and a new `SetLogFile` call brings logging back.

One edge case: the delete of ".old" can succeed while the move fails. The previous ".old" copy is then gone and the current file keeps growing. That loses the older half of the history, but only one ".old" copy is ever kept anyway, and the alternative is throwing into the caller. I accept it and describe it in the comment.

There is also a race. `PrivLog` is `Synchronized`, but `SetLogFile` is not. A thread calling `SetLogFile` while another thread is inside rotation could have its freshly opened writer overwritten by rotation's reopen on the old `path`. That leaks one writer and sends the log to the wrong file. Both methods lock on the single instance, so marking `SetLogFile` `Synchronized` as well removes the interleaving. `SetLogFile` does nothing slow beyond opening a file, so holding the lock there costs little. The finalizer and `SetMaxLogSize` stay as they are.

Other behaviour stays the same. Take `SetMaxLogSize(1)`, which gives a limit of 1024, and a file already holding 1100 bytes. Today `fi.Length` is 1100, which is over 1024, so the file rotates before the next line is written. With the new lines, `BaseStream.Length` is 1100 as well, so the same rotation happens and the line lands in the fresh file. The size is still checked before writing, so the file can still exceed the limit by one line. The level filter, the tags, the timestamp format and the ".old" naming do not change. The comments in the file header, on `SetLogFile` and above the size check get updated to describe the full-path resolution, the stream-based size and the failure handling.

A test should pin down several things. The existing rotation case must keep its shape: lines written with a 1 KB limit end up split between the file and its ".old" copy, and "third" sits in the new file. A test that sets a relative log name, changes `Environment.CurrentDirectory` and then logs past the limit should see the ".old" copy next to the original file and no exception. A test that deletes the log file from outside, on a platform that permits it, and keeps logging past the limit should see no exception and a new file recreated under the same name. Where practical, a test can hold the ".old" file open exclusively during rotation. The log call should not throw, and the message should still appear in the current file.

@@ -2,7 +2,8 @@
  * Writes levelled, timestamped lines to one log file through a single static instance. The static
  * helpers forward to PrivLog, which filters by bitmask, rotates the file to a ".old" copy once it
  * passes the size limit, then writes and flushes the line. Until SetLogFile succeeds, every
- * message is dropped.
+ * message is dropped. A rotation that fails never throws at the caller: the current file is
+ * reopened and keeps growing, and if even that is impossible logging stops as if no file were set.
  */
 using System;
 using System.IO;
@@ -61,9 +62,12 @@
 			set{ currentLevel=value; }
 		}
 		/// <summary>
-		/// Opens the file in append mode and keeps its name for rotation; a null or empty name
-		/// turns logging off. An open failure is swallowed and leaves the previous writer in place.
-		/// </summary>
+		/// Opens the file in append mode and keeps its full name for rotation, so a later change of
+		/// the working directory cannot point rotation at another file; a null or empty name turns
+		/// logging off. An open failure is swallowed and leaves the previous writer in place. The
+		/// lock is shared with PrivLog, so a switch cannot interleave with a rotation.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void SetLogFile(string filename)
 		{
 			try
@@ -71,8 +75,9 @@
 				StreamWriter old=outStream;
 				if(!String.IsNullOrEmpty(filename))
 				{
-					outStream=new StreamWriter(filename, true);
-					path = filename;
+					string full = Path.GetFullPath(filename);
+					outStream=new StreamWriter(full, true);
+					path = full;
 				}
 				else
 				{
@@ -102,17 +107,13 @@
 			// default 248, DEBUG (8) and WEBDAV_XML (80) pass but REST (2) does not.
 			if((level & currentLevel) != level) return;
 			if(outStream==null) return;
-			FileInfo fi = new FileInfo(path);
-			// Size is checked before writing, so the file can exceed the limit by one line. Only a
-			// single ".old" copy is kept, and it replaces the previous one.
-			if(fi.Length > maxLogSize)
-			{
-				outStream.Close();
-				if(File.Exists(path + ".old"))
-					File.Delete(path + ".old");
-				if(File.Exists(path))
-					File.Move(path, path + ".old");
-				outStream = new StreamWriter(path,true);
+			// Size is checked before writing, so the file can exceed the limit by one line. It is
+			// read from the open writer, so a file renamed or deleted behind the logger's back
+			// cannot make the check throw.
+			if(CurrentSize() > maxLogSize)
+			{
+				Rotate();
+				if(outStream==null) return;
 			}
 			
 			// Only exact severities get a tag; DEBUG, WEBDAV_XML and mixed levels get two spaces.
@@ -125,6 +126,58 @@
 			outStream.Flush();
 		}
 
+		/// <summary>
+		/// Length of the file behind the open writer. Every line is flushed, so this matches the
+		/// size on disk without looking the file up by name. A length that cannot be read counts
+		/// as 0, so no rotation is attempted for this message.
+		/// </summary>
+		private long CurrentSize()
+		{
+			try
+			{
+				return outStream.BaseStream.Length;
+			} catch(Exception)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves the current file to the ".old" copy and opens a fresh one under the same name.
+		/// Only a single ".old" copy is kept, and it replaces the previous one. The writer is
+		/// closed first, since an open file cannot be moved on every platform. If deleting or
+		/// moving fails, the current file is reopened and keeps growing, and the next message
+		/// tries again; if even the reopen fails, the writer is set to null so later messages are
+		/// dropped instead of throwing on a closed writer.
+		/// </summary>
+		private void Rotate()
+		{
+			try
+			{
+				outStream.Close();
+			} catch(Exception)
+			{
+			}
+			try
+			{
+				if(File.Exists(path + ".old"))
+					File.Delete(path + ".old");
+				if(File.Exists(path))
+					File.Move(path, path + ".old");
+			} catch(Exception)
+			{
+				// The full file stays where it is; it is still over the limit, so the next
+				// message retries the rotation.
+			}
+			try
+			{
+				outStream = new StreamWriter(path,true);
+			} catch(Exception)
+			{
+				outStream = null;
+			}
+		}
+
 		public static void Debug(String data)
 		{
 		 INSTANCE.PrivLog(data,DEBUG);
